Code that asks the server to wear a title has no way to learn what became of that request. It is sent, and when the answer arrives only the honour window and the main actor's name are updated. Let a caller optionally be told, exactly once, how its own request ended: yes when the server's answer names the requested title, no when that title is lost first or a newer use request takes over. An answer naming some other title should leave the caller waiting. Requests made the present way must keep working unchanged.

SendMessageToRequestUseHonourNameID takes a ReqUseTitleClientCmd and passes it to SendCmd, and that is all it does. It returns nothing and remembers nothing. When the reply comes, OnRspUseTitleClientCmd_S writes the title to applyHonourNameId, sends UI_MSG_UPDATEMAINPLAYER_NAME_TEXT to the eHonourName window and redraws the main actor's name. Both recipients are fixed, so any other code that starts a request has to poll HonourMgr or guess. The cause is simply that nothing connects the request to its answer.

The natural place for that connection is this class, since it both sends the command and handles the reply. I add an overload of the send method that also takes an Action<bool>, and keep the one-argument form as a call to it with null. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for code compiled against it or using it as a method group. I know of a caller that passes only a command with title_id = 5, and it still compiles and sends the same command.

Next is how to pair an answer with a request. A queue that hands each answer to the oldest waiting request assumes exactly one reply per request, and whether the server replies to a refused request still has to be checked. One missing reply would shift every later pairing. The reply does carry a title_id, so I match on that and follow only the newest request, because the last title asked for is the one the player wants to wear. One id and one callback are enough state.

Take a request for title 5 followed by an answer naming 5. At present applyHonourNameId becomes 5, the window is messaged, the name is redrawn, and the requester hears nothing. With the change those same steps happen first and then the callback gets true, so it already sees the new applied title. If the answer names 3 instead, applyHonourNameId becomes 3 exactly as now and the callback stays in place. I cannot treat that answer as a refusal, because it may belong to an earlier request.

Overlapping requests show why this matters. Suppose title 5 is requested with a callback and then title 7 with another. The second call sends its command and then gives the first callback false. A late answer for 5 still updates the display but does not touch the callback for 7, and the answer for 7 gives it true. A plain request also takes over from a waiting one. Without that, a callback left behind by an unanswered request could fire on the answer to somebody else's later request for the same title.

A title can also be lost while the request is under way. OnLostTitleClientCmd_S is the right place to settle that, but it must look at proto.title_id and not at LostHonourNameId. The handler appends to the latter, and it may hold ids from earlier messages, so a title lost once and regained would wrongly end a fresh request. The check goes after the conditions have been removed, so the callback sees the updated lists. It stops at the first match, since the callback may itself have started another request by then.

Callbacks that send again need care elsewhere too. The field is cleared before the callback runs, so it cannot run twice and cannot wipe out a request it has just made. In the send method the new id and callback are stored before SendCmd, and the replaced callback runs after it, so commands go out in the order they were asked for.

Tests should pin down true on a matching answer, silence on a different title, and false on loss and on replacement by either form of the method. They should also check that a second matching answer does not run the callback again, and that a callback sending a new request leaves that one waiting. One limit remains: if the server never answers, the caller hears nothing until a newer request or a loss settles it. A timeout would need a clock here and a limit I have no basis for choosing.

@@ -5,12 +5,18 @@
  * title may have changed, the main actor's shown name is refreshed. Init has to run after
  * GameNetwork.m_service exists.
  */
+using System;
 using System.Collections.Generic;
 using ProtoCmd;
 
 public class HonourNameNetWork
 {
     private static HonourNameNetWork Instance;
+
+    // The title asked for by the newest use request, and the callback to run once that request is
+    // settled. The callback is null while nobody is waiting.
+    private int m_requestedTitleId;
+    private Action<bool> m_onUseFinished;
 
     /// <summary>
     /// The object is built on the first call and the same one is returned after that.
@@ -94,6 +100,15 @@
         {
             HonourMgr.GetInstance().GainHonourCondition.Remove(HonourMgr.GetInstance().LostHonourCondition[i]);
         }
+        // Only the ids in this message can end a waiting use request, not those lost earlier.
+        for (int i = 0; i < proto.title_id.Count; i++)
+        {
+            if ((int) proto.title_id[i] == m_requestedTitleId)
+            {
+                FinishUseRequest(false);
+                break;
+            }
+        }
 		return true;
     }
 
@@ -115,8 +130,25 @@
 
     public void SendMessageToRequestUseHonourNameID(ReqUseTitleClientCmd data)
     {
+        SendMessageToRequestUseHonourNameID(data, null);
+    }
+
+    /// <summary>
+    /// Sends the request and runs onFinished once: with true when the server answers with the
+    /// requested title, with false when that title is lost first or a newer request is sent.
+    /// An answer that names another title leaves the request waiting.
+    /// </summary>
+    public void SendMessageToRequestUseHonourNameID(ReqUseTitleClientCmd data, Action<bool> onFinished)
+    {
+        Action<bool> replaced = m_onUseFinished;
+        m_requestedTitleId = (int) data.title_id;
+        m_onUseFinished = onFinished;
         // The caller builds the command and it is sent as given.
         GameNetwork.Instance.SendCmd(CmdNumber.ReqUseTitleClientCmd_C, data);
+        if (replaced != null)
+        {
+            replaced(false);
+        }
     }
 
     /// <summary>
@@ -133,6 +165,21 @@
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eHonourName, EnWndMsgID.UI_MSG_UPDATEMAINPLAYER_NAME_TEXT, null);
         //主角身上的称号
         PlayerManager.Instance.GetMainActorView().UpdatePlayerShowName();
+        if ((int) proto.title_id == m_requestedTitleId)
+        {
+            FinishUseRequest(true);
+        }
 		return true;
     }
+
+    // The callback is cleared before it runs, so it runs only once and may send a new request.
+    private void FinishUseRequest(bool applied)
+    {
+        Action<bool> onFinished = m_onUseFinished;
+        m_onUseFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(applied);
+        }
+    }
 }
